Every member of the order line record except its weight has to be read in two distant places: a block of private storage at the top and a matching list of public properties further down. The note that the display strings are never recalculated sits on the private unit price storage, where someone using the display text won't find it. Arrange the record so that related members and their storage read together, and put that note on the public total text. Property names, starting values and the names of the stored data must stay as they are, because serialized lines may depend on them.

The class keeps two parallel lists. The first is a storage region with thirteen private fields, and the second is a region of public properties that, except for `totalWeight`, only pass through to them. To check one member, such as what `catalogueId` starts as, I have to match an entry in one list with an entry in the other. Adding a member means finding the right spot twice. There is no logic here to simplify, so the cost is entirely in the layout, and that is what I want to fix.

The comment about display strings shows how the split goes wrong. It says nothing derives the display strings from `unitPrice` and `qty`, which is a warning for whoever sets `totalDisplay`. Yet it is attached to the private field `_unitPrice`, so editor help on the public properties never shows it. It belongs on `totalDisplay`, whose behaviour its own example describes. The wording is still correct, so I carry it over unchanged.

The obvious way to remove the repetition is to turn every property into an auto-property, as `totalWeight` already is. I decide against that. The class is marked `[Serializable]`, and a field-based serializer records private field names. An auto-property swaps `_recId` for a compiler-generated name, so a line stored earlier might not load into the new shape. The comment on `totalWeight` already warns that a missing declared field matters to code that reads fields by name. Whether any such data is kept still has to be checked, but tidier source is not worth that risk.

So I keep all thirteen fields, with their names and types, and divide the class by subject instead. The identifiers and quantity form one region, the unit price and the two display strings a second, and the copied product details a third. Each region opens with its own fields and continues with the properties that use them. `totalWeight` gets a small region of its own, because it describes the line and would be out of place among the product details. Its comment stays true, since it is still the only member without a declared field.

While the numeric fields are being regrouped I also drop their `= 0`. An `int` or `decimal` field starts at zero without help, and `totalWeight` already relies on that, so the initializers say nothing. The string fields are different: without `string.Empty` they would start as null, and a caller that reads `caption` before setting it would get a different result. Those initializers stay on all seven.

Two examples show that behaviour holds. A new `oProductOrder` under the present lines has `recId` 0, `unitPrice` 0 and `name` equal to the empty string; under the new lines the first two come from the type defaults and the third from the same initializer, so all three values match. If a caller sets `qty` to 2 and `totalDisplay` to "R25.00", then changes `qty` to 3, `totalDisplay` still reads "R25.00" both before and after. The regrouping does not start calculating anything, and it should not, because callers supply that text already formatted.

Order needs some care as well. Code that walks members by reflection, or a serializer that writes properties as they are declared, could notice if they were shuffled. I therefore keep the fields in the same sequence relative to one another and the properties in theirs, with `totalWeight` last. Existing callers create the object and assign properties such as `productId`, `qty` and `brand`, and all of that compiles and behaves as it does now.

A test worth having would pin what must not move. It would check that a fresh object has zero for each number and an empty string, not null, for each text property. It would also look up the private fields by name, from `_recId` to `_brand`, and confirm that each exists with its present type. That second check protects against someone later finishing the tidy-up with auto-properties without considering stored data.

@@ -11,29 +11,13 @@
     [Serializable]
     public class oProductOrder
     {
-        #region Private properties storage
-        private int _recId = 0;
-        private int _orderId = 0;
-        private int _productId = 0;
-        private int _qty = 0;
-        private int _catalogueId = 0;
-        /// <summary>
-        /// Nothing here derives the display strings from unitPrice and qty. For example, changing
-        /// qty from 2 to 3 leaves totalDisplay as it was until the caller sets it again.
-        /// </summary>
-        private decimal _unitPrice = 0;
-        private string _priceDisplay = string.Empty;
-        private string _totalDisplay = string.Empty;
-        private string _name = string.Empty;
-        private string _fileName = string.Empty;
-        private string _category = string.Empty;
-        private string _caption = string.Empty;
-        private string _brand = string.Empty;
+        #region Order line
+        private int _recId;
+        private int _orderId;
+        private int _productId;
+        private int _qty;
+        private int _catalogueId;
 
-        #endregion
-
-
-        #region Public properties
         public int recId { get { return _recId; } set { _recId = value; } }
 
         public int orderId { get { return _orderId; } set { _orderId = value; } }
@@ -44,11 +28,31 @@
 
         public int catalogueId { get { return _catalogueId; } set { _catalogueId = value; } }
 
+        #endregion
+
+        #region Price and display text
+        private decimal _unitPrice;
+        private string _priceDisplay = string.Empty;
+        private string _totalDisplay = string.Empty;
+
         public decimal unitPrice { get { return _unitPrice; } set { _unitPrice = value; } }
 
         public string priceDisplay { get { return _priceDisplay; } set { _priceDisplay = value; } }
 
+        /// <summary>
+        /// Nothing here derives the display strings from unitPrice and qty. For example, changing
+        /// qty from 2 to 3 leaves totalDisplay as it was until the caller sets it again.
+        /// </summary>
         public string totalDisplay { get { return _totalDisplay; } set { _totalDisplay = value; } }
+
+        #endregion
+
+        #region Product details
+        private string _name = string.Empty;
+        private string _fileName = string.Empty;
+        private string _category = string.Empty;
+        private string _caption = string.Empty;
+        private string _brand = string.Empty;
 
         public string name { get { return _name; } set { _name = value; } }
 
@@ -60,6 +64,9 @@
 
         public string brand { get { return _brand; } set { _brand = value; } }
 
+        #endregion
+
+        #region Line weight
         /// <summary>
         /// An auto-property with no initializer, so it starts at 0m. Unlike the other members, it
         /// has no declared field, which matters to any code that reads fields by name.
